When Zapisz has no data source for SModMag, it still saves a record, but that record never receives the parent's ve_zak, ve_mag and ve_operator values. Only its identity is reset, so what gets stored does not belong to the warehouse entry the user has just confirmed, and a later lookup by those three keys cannot be expected to find it. Please make sure that a save without a data source stores a record under the parent's keys, with the same starting values as any other new record. Saves that do have a source must behave as they do now.

DataInitialize prepares the one record that Zapisz saves. It has three situations to deal with: a source that contains a matching row, a source that contains no matching row, and no source at all. The present code handles the first two completely. In the third, the whole block that fills the record sits under the test that DataSource0tableSModMag is not null, so it is skipped and nothing takes its place.

Skipping that block would be harmless if the save were skipped too, but it is not. The comment just below the block says that the method returns true even when there is no source, so that the loop body and its Write run once. The record that reaches Write has therefore had its identity reset and nothing else done to it by DataInitialize. The comment on the DataSource0tableSModMag field says the same: the record is left with only a reset identity.

The consequence is a row with the wrong keys. SyZak, SyMag and Operator are assigned from the parent only in the else branch of the HasRow(0) test, and that branch is nested inside the null test. Without a source, the three fields keep whatever a fresh TableSModMag starts with, which is probably zero or empty. RowInitialize supplies SyBranz and Opis1 to Opis3 according to its comment, so the parent's texts end up attached to keys that are not the parent's.

Let me call the parent's key values Z1, M1 and O1, and suppose that ve_branz.Konto_anal_ is 5. If the source is null, the present lines never assign Z1, M1 or O1 to the record. RowInitialize then sets SyBranz to 5, and the row is written with 5 under keys that nobody chose. With the new lines, the else branch calls StartNewRecord, so SyZak, SyMag and Operator hold Z1, M1 and O1 before RowInitialize sets SyBranz to 5. The stored row then belongs to the entry.

The second example is a source without a match, using the same values. The present lines reach the inner else branch, reset the identity, assign Z1, M1 and O1, and set SyBranz to 0, the three Komentarz values to empty strings and Log1 to Log3 to false. The new lines do exactly the same through StartNewRecord, with the same assignments in the same order. The result for this case does not change, and that matters because it is probably the common way to create a record.

The cause is structural: "no source" and "no matching row" both mean that no stored row has been read, yet only the latter is treated that way. I therefore combine the two conditions. The record is read from dataRow0 when the source exists and HasRow(0) is true, and in every other case a new record is started. C# evaluates the && operator from left to right and stops at the first false operand, so HasRow(0) is never called on a null reference.

I move the assignments for a new record into a private method, StartNewRecord, placed next to RowInitialize. The two methods belong together, because one gives the record its keys and defaults and the other puts the parent's current values on top. It also leaves DataInitialize with a short decision: either read the row or start a new one. The alternative of copying the three key assignments into a separate branch for the null case would leave two versions of the defaults to keep in step.

Another option is to return false from DataInitialize when there is no source, so that nothing is written. I decide against it because it would drop the user's entry without a word: the parent calls Run as a plain statement and gets no result back from it. The comment above the return also shows that writing once without a source is deliberate. The fault lies in what is written, not in the fact that something is written, so I correct the content and leave that decision alone.

There is one limit to accept. Without a source, the code cannot know whether a row with the same keys is already stored, so the new record may become a second row for those keys. That risk is no reason to keep the present behaviour, which also writes with a reset identity and does so under the wrong keys. Whether the table itself rejects a duplicate still has to be checked, but an attempt under the right keys is at least meaningful.

The branch for a matching row keeps its behaviour. It still takes row 0 whatever RowNumber is, and it still reads the identity and then the ten columns in the same order. Only its nesting depth changes, because the outer null test is now part of the condition. Log1 to Log3 keep their stored values on that path, while on the new-record path they become false. The comment in RowInitialize already describes this, and it now holds without a source as well.

Three comments have to follow the behaviour. The summary on DataSource0tableSModMag describes the faulty result as if it were intended, so it would be wrong afterwards. The file header and the summary of DataInitialize mention a new record only for a failed lookup, and they should also name the case without a source. The comment above the return stays true as it stands. No public member changes, so Dopisz can go on calling Provide, Run, Terminate, CloseForm and ProcessKeys as it does today.

A test should pin down all three situations. With no source, the record at the time of Write must carry the parent's three key values, the parent's SyBranz and Opis values, and false in Log1 to Log3. With a source that has no match, the outcome should be identical. With a matching row, the identity and the Log values must come from that row, which guards against the combined condition sending an existing record down the new-record path by mistake.

@@ -1,6 +1,7 @@
 /*
  * Saves the parent Dopisz's entry: it looks up the SModMag record whose SyZak, SyMag and Operator
  * match the parent's ve_zak, ve_mag and ve_operator, or starts a new record with those keys.
+ * A new record is started as well when there is no source to look in.
  * RowInitialize then copies ve_branz and the three ve_opis values onto the record, and a single
  * Write stores it in whichever mode is active. InitDatabase only builds the table, filter and
  * source; query values are bound and the source reinitialised in DataInitialize, so they reflect
@@ -36,8 +37,8 @@
 		#region Datacontainers...
 		
 		/// <summary>
-		/// Null until InitDatabase; if GetSource gives null, DataInitialize leaves the record with
-		/// only a reset identity.
+		/// Null until InitDatabase; if GetSource gives null, no lookup is possible and
+		/// DataInitialize starts a new record keyed from the parent.
 		/// </summary>
 		private DataEngine DataSource0tableSModMag = null;
 		
@@ -92,6 +93,26 @@
 		#endregion
 		#region Tasks...
 		
+		/// <summary>
+		/// Starts a new record with the parent's three key values and empty defaults, some of
+		/// which RowInitialize then overwrites. Used whenever no stored row has been read.
+		/// </summary>
+		private void StartNewRecord()
+		{
+			tableSModMagLink0.ResetIdentity();
+			tableSModMagLink0.SyZak.SY_zakladu_Z = 		parent.ve_zak.SY_zakladu_Z;
+			tableSModMagLink0.SyMag.SY_magazynu_Z = 	parent.ve_mag.SY_magazynu_Z;
+			tableSModMagLink0.Operator.Operator = 		parent.ve_operator.Operator;
+			
+			tableSModMagLink0.SyBranz.Konto_anal_ = 	0 ;
+			tableSModMagLink0.Opis1.Komentarz = 		"" ;
+			tableSModMagLink0.Opis2.Komentarz = 		"" ;
+			tableSModMagLink0.Opis3.Komentarz = 		"" ;
+			tableSModMagLink0.Log1 = 					false ;
+			tableSModMagLink0.Log2 = 					false ;
+			tableSModMagLink0.Log3 = 					false ;
+		}
+		
 		private void RowInitialize()
 		{
 			// These overwrite any values read from an existing row, so SyBranz and Opis1 to Opis3
@@ -197,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Builds the record to save: the existing matching row if there is one, otherwise a new
-		/// record keyed from the parent.
+		/// Builds the record to save: the existing matching row if there is one. If no row matches,
+		/// or there is no source to look in, it is a new record keyed from the parent.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -221,42 +242,27 @@
 				DataSource0tableSModMag.ReinitSource();
 			}
 			
-			if (DataSource0tableSModMag != null)
-			{
-				// Only the first matching row is used, whatever RowNumber is.
-				if (DataSource0tableSModMag.HasRow(0))
-				{
-					DataRowView dataRow0 = DataSource0tableSModMag.ReadRow(0);
-					
-					tableSModMagLink0.ReadIdentity(dataRow0);
-					tableSModMagLink0.ReadSyZak(dataRow0);
-					tableSModMagLink0.ReadSyMag(dataRow0);
-					tableSModMagLink0.ReadOperator(dataRow0);
-					tableSModMagLink0.ReadSyBranz(dataRow0);
-					tableSModMagLink0.ReadOpis1(dataRow0);
-					tableSModMagLink0.ReadOpis2(dataRow0);
-					tableSModMagLink0.ReadOpis3(dataRow0);
-					tableSModMagLink0.ReadLog1(dataRow0);
-					tableSModMagLink0.ReadLog2(dataRow0);
-					tableSModMagLink0.ReadLog3(dataRow0);
-				}
-				else
-				{
-					// No match: the new record gets the parent's three key values and empty
-					// defaults, some of which RowInitialize then overwrites.
-					tableSModMagLink0.ResetIdentity();
-					tableSModMagLink0.SyZak.SY_zakladu_Z = 		parent.ve_zak.SY_zakladu_Z;
-					tableSModMagLink0.SyMag.SY_magazynu_Z = 	parent.ve_mag.SY_magazynu_Z;
-					tableSModMagLink0.Operator.Operator = 		parent.ve_operator.Operator;
-							
-					tableSModMagLink0.SyBranz.Konto_anal_ = 	0 ;
-					tableSModMagLink0.Opis1.Komentarz = 		"" ;
-					tableSModMagLink0.Opis2.Komentarz = 		"" ;
-					tableSModMagLink0.Opis3.Komentarz = 		"" ;
-					tableSModMagLink0.Log1 = 					false ;
-					tableSModMagLink0.Log2 = 					false ;
-					tableSModMagLink0.Log3 = 					false ;
-				}
+			// Without a source there is nothing to look in, so that case takes the same path as a
+			// lookup without a match. Only the first matching row is used, whatever RowNumber is.
+			if (DataSource0tableSModMag != null && DataSource0tableSModMag.HasRow(0))
+			{
+				DataRowView dataRow0 = DataSource0tableSModMag.ReadRow(0);
+				
+				tableSModMagLink0.ReadIdentity(dataRow0);
+				tableSModMagLink0.ReadSyZak(dataRow0);
+				tableSModMagLink0.ReadSyMag(dataRow0);
+				tableSModMagLink0.ReadOperator(dataRow0);
+				tableSModMagLink0.ReadSyBranz(dataRow0);
+				tableSModMagLink0.ReadOpis1(dataRow0);
+				tableSModMagLink0.ReadOpis2(dataRow0);
+				tableSModMagLink0.ReadOpis3(dataRow0);
+				tableSModMagLink0.ReadLog1(dataRow0);
+				tableSModMagLink0.ReadLog2(dataRow0);
+				tableSModMagLink0.ReadLog3(dataRow0);
+			}
+			else
+			{
+				StartNewRecord();
 			}
 			
 			// Always true, even when there is no source, so the loop body and its Write run once.
